The undo and redo test asks the same question four times, which pages the project now holds, but spells it two different ways, one of them a nested assertion that appears twice. Make each step state the expected pages uniformly, without weakening any check, so the sequence is easy to follow.

The test walks one page through undo, undo, redo, redo and looks at the project's page list after every step. When the page should be back, it wraps Assert.Single inside Assert.Same, and that line stands there twice. When the list should be empty, it uses Assert.Empty, also twice. Both forms answer the same question, yet a reader has to unpick the nested one to see that it means "exactly this page and nothing else".

I want one small assertion that takes the view model and the expected pages, so that an empty list is simply the case with no pages named. PageNumbers is already there and would be shorter to reuse, but it only compares numbers. The present check insists on the very same PageContainer object coming back, and a recreated page with the same number would slip through. So the helper compares the count first and then each position with Assert.Same. I also avoid handing the two lists to Assert.Equal, because that would rest on whatever equality PageContainer has.

Take the state after the first undo. With the list holding just page, the present line passes, and AssertPages(vm, page) passes too: the count is 1 and the object at index 0 is the same. If the list held a copy of page, both fail on Assert.Same. If it held page twice, Assert.Single fails today and the count comparison, 1 against 2, fails afterwards. After the second undo, AssertPages(vm) expects length 0, so any leftover page fails it as Assert.Empty does.

The checks on SelectedPage, CanUndo and CanRedo stay separate, since they concern something other than the list's content. The one visible difference is the failure text: a wrong number of pages is reported as two differing counts instead of the message from Assert.Single or Assert.Empty. I accept that, as the failing step is still clear from the calling line.

@@ -30,6 +30,17 @@
             return vm.Project.PageContainerList.Select(p => p.No).OrderBy(n => n).ToList();
         }
 
+        // The project holds these very page objects, in this order, and no others.
+        private static void AssertPages(ProjectViewModel vm, params PageContainer[] expected)
+        {
+            var actual = vm.Project.PageContainerList.ToList();
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void PagesAreAddedUnderTheNextFreeNumberAndDeleted()
         {
@@ -57,16 +68,16 @@
             Assert.Null(vm.SelectedPage);
 
             vm.Undo();
-            Assert.Same(page, Assert.Single(vm.Project.PageContainerList));
+            AssertPages(vm, page);
             Assert.Same(page, vm.SelectedPage);
             vm.Undo();
-            Assert.Empty(vm.Project.PageContainerList);
+            AssertPages(vm);
             Assert.False(vm.CanUndo);
 
             vm.Redo();
-            Assert.Same(page, Assert.Single(vm.Project.PageContainerList));
+            AssertPages(vm, page);
             vm.Redo();
-            Assert.Empty(vm.Project.PageContainerList);
+            AssertPages(vm);
             Assert.False(vm.CanRedo);
         }
 
